When this flying unit runs out of health, it disappears on the spot. Its explosion and fragments spawn in mid air at cruising height. The code already has a "death" state that descends to the ground, a death clip, death time scaling and a DEATH_END handler, but none of it is ever reached.

The unit should instead enter its death animation, stop scanning and firing, and fall. It should explode into its death object and fragments only when it reaches the ground. Hits, end events and stalls must not knock it back out of death.

Today the health step handles death in one frame. When 抗性_生命值 drops to 0 or below, it plays a death sound and instantiates 物体_死亡 at the current position raised by 判断_高度. It then calls Destroy and throws every fragment with its image starting at that height plus 0.5 to 2.5 scaled units. For a unit cruising at height 3, the wreck therefore appears three units above its ground line and simply vanishes. That is odd for something that flies.

The rest of the file already expects a proper death sequence. The state switch has a "death" case that lowers 判断_高度 at 10 scaled units per second and clamps it at 0. The animation step picks a "death" clip index and gives death its own TimeScale. The 状态_短路 check refuses to force yj over death, and 响应_事件响应 destroys the unit on DEATH_END. None of this ever runs, because nothing sets 动画_当前动画 to "death" before Destroy has already been queued. The missing piece is the transition into death and a crash at the end of it.

I want death to become a state the unit stays in. The health step starts it once, the state step drives the fall, and a single crash routine spawns the death object and the fragments and removes the unit. The crash logic moves out of the health step into a private routine in the 功能 section, guarded by a flag so it runs exactly once. That guard matters because two things can end the fall: landing, and the DEATH_END event of a non-looping death clip. Whichever comes first wins, and the other becomes a no-op instead of spawning a second explosion.

I prefer this over simply deferring Destroy until DEATH_END. The death clip's length has nothing to do with how far the unit has to fall. If the clip ended first, the wreck would still pop in the air, and if the clip had no DEATH_END event the unit would linger. Landing is the event that really matters for a flying unit. DEATH_END stays only as a fallback, so a unit never hangs around after its clip. It now crashes with its explosion instead of vanishing without one as it does today.

Entering death does several things once, guarded by a 死亡_坠落中 flag. It plays a clip from 音效_死亡, which still needs at least one entry. It cancels the repeating 更新_目标集判断 invoke and clears 判断_当前目标. It clears 动画_播放动画 and sets 动画_当前动画 to "death", so the animation step picks up death0 on the same frame. Because death is neither idle nor walk, that same step already resets track 1 to "null", so no attack overlay continues into the fall.

The knock velocity needs care. 部件_击飞X and 部件_击飞Y are zeroed at the end of every health step, and today they reach the fragments only if death happens in the frame they were set. With the crash happening later, passing them straight through would almost always give zero. I keep private copies instead. While the unit is dying, any frame with a non-zero knock overwrites them, and that includes the frame in which health ran out. The crash routine hands the copies to the fragments. The per-frame clearing itself stays as it is.

Several places could push the unit out of death, and each needs a guard. The fall step, used when 状态_全局动画 times 状态_移动动画 is zero or less, rewrites the state to "ds" unless it is yj. It must also leave death alone, or a frozen dying unit would turn into ds and then into idle once the freeze clears. 事件响应_伤害 switches to hit or bhit once accumulated force passes the thresholds. It should treat death like "ty", where force only accumulates without knockback or a state change. HIT_END and ATTACK_END set idle, so they now do so only when the unit is not dying. ATTACK_END still resets track 1 to "null" as before.

The ATTACK event also calls 更新_目标集判断 directly and could fire a bullet. Track 1 is cleared on entering death, so it probably never fires then. Still, a dying unit should neither rescan nor shoot, so the ATTACK case stops early while the unit is dying. The 状态_短路 branch already excludes death, so it needs no change.

The death case in the state switch keeps its descent but reads the speed from a new public 属性_坠毁速度, defaulting to 10. That matches today's hard-coded constant, and assets that lack the field keep the initializer value. After the descent, a separate check crashes the unit as soon as 判断_高度 is 0 or below. The check sits outside the descent condition on purpose. When the animation factors are zero, the death case does not descend, but the fall step above still lowers the height at 属性_降落速度, from 4 rising by 10 per scaled second to 12. The landing must be caught in that case too.

Here is one example. A unit at height 3 with game speed 1 loses its last health. At present, 物体_死亡 spawns at height 3 on that frame, the fragments' images start between 3.5 and 5.5 scaled units up, and the unit is gone the next frame. With the new lines, it switches to death0 and the death sound plays. It then descends 10 units per second and reaches 0 after about 0.3 s. Only then do the death object spawn at ground level and the fragment images start between 0.5 and 2.5 scaled units up, carrying the last knock received while dying.

A second example is a unit stunned with 状态_移动动画 at 0 when it dies at height 3. Today it vanishes at once. With the change, the state stays death rather than becoming ds. The fall step lowers it at 4 rising toward 12, so it lands after roughly 0.45 s and crashes. If its death clip fires DEATH_END before that, it crashes where it is, once.

Other units skip a dying one, because 判断_目标判断 already rejects health at or below 0. The hp1/hp2 overlay on track 2 keeps working unchanged. Facing is not updated in death, since only idle, walk and attack copy 移动_前进方向, so the wreck falls with the facing it had. The Update comment about Destroy in the health step becomes false. Destroy now happens in the state step, and the animation and layer steps still run once after it, so that comment and the file's header summary need updating.

A test should pin down the new behaviour. Dropping health to 0 at height 3 must leave the object alive with 动画_当前动画 equal to "death" and the death clip playing. Stepping frames until 判断_高度 reaches 0 must then destroy it, instantiating 物体_死亡 exactly once. A heavy hit during the fall must not switch to hit0 or bhit0. The existing case, where force 20 on this unit gives hit0 while alive, must still pass unchanged.

@@ -4,7 +4,9 @@
  * in Start scans the unit's row for a target. Spine events call back into 响应_事件响应, which fires the
  * bullet on "ATTACK" and returns to idle on the end events. 更新_状态更新 moves the string 动画_当前动画
  * between states, and 更新_动画更新 plays a clip only when that string differs from 动画_播放动画. 事件响应_伤害
- * adds up incoming force and switches to hit or bhit once a threshold is passed.
+ * adds up incoming force and switches to hit or bhit once a threshold is passed. A unit out of health
+ * enters death and falls; neither hits nor end events take it out of death, and it explodes into its
+ * death object and fragments once it reaches the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     [Header("属性")]
     public float 属性_降落速度;
+    public float 属性_坠毁速度 = 10;
 
     // =================================== 物体 ==============================================
 
@@ -36,6 +39,16 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_死亡 = new List<AudioClip>();
 
+    // =================================== 死亡 ==============================================
+
+    // 死亡_坠落中 is set once health runs out; 死亡_已坠毁 makes sure the crash runs only once.
+    private bool 死亡_坠落中 = false;
+    private bool 死亡_已坠毁 = false;
+
+    // Last non-zero knock velocity received while dying, handed to the fragments on the crash.
+    private float 死亡_击飞X;
+    private float 死亡_击飞Y;
+
     // =================================== 开始 ==============================================
 
     void Start() {
@@ -82,8 +95,10 @@
 
         //-----------------------
         更新_生命值更新();
-        // Destroy in the health step only takes effect after this frame, so the state, animation
-        // and layer steps still run once for a unit that just died.
+        // A unit whose health runs out enters the death state in the health step and falls. The
+        // crash and Destroy happen in the state step once it reaches the ground, and Destroy only
+        // takes effect after this frame, so the animation and layer steps still run once for a
+        // unit that just crashed.
         更新_状态更新();
         更新_动画更新();
         更新_层更新();
@@ -113,37 +128,34 @@
 
         }
 
-        if (Data_主属性.抗性_生命值 <= 0) {
-
-            // 音效_死亡 needs at least one clip; with an empty list the index lookup throws.
+        if (Data_主属性.抗性_生命值 <= 0 && !死亡_坠落中) {
+
+            // Running out of health starts the death state instead of removing the unit in mid
+            // air. The death sound plays once here; 音效_死亡 needs at least one clip, since with
+            // an empty list the index lookup throws. Scanning stops and the target is dropped.
+            死亡_坠落中 = true;
+
             输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
 
-            Instantiate(物体_死亡, transform.position + new Vector3(0, Data_主属性.判断_高度), Quaternion.identity);
-
-            Destroy(gameObject);
-
-            for (int i = 0; i < 物体_碎片.Count; i++) {
-
-                // Fragments scatter by the int Random.Range(-2, 2), which gives -2 to 1, times
-                // 属性_尺寸. Their image starts at the current height plus 0.5 to 2.5 scaled units,
-                // and they fall to the unit's ground y with its facing, size and pending knock
-                // velocity.
-                var 碎片 = Instantiate(物体_碎片[i], transform.position + new Vector3(Random.Range(-2, 2), 0) * Data_主属性.属性_尺寸, Quaternion.identity);
-                var data = 碎片.GetComponent<Data_断肢主属性>();
-
-                data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Random.Range(0.5f, 2.5f) * Data_主属性.属性_尺寸);
-                data.Y落点 = transform.position.y;
-                data.尺寸 = Data_主属性.属性_尺寸;
-                data.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * data.尺寸, data.尺寸, data.尺寸);
-                data.X速度 = Data_主属性.部件_击飞X;
-                data.Y速度 = Data_主属性.部件_击飞Y;
-
-            }
-
-        }
-
-        // Knock values are cleared every frame, so they reach fragments only if death happens in
-        // the frame they were set.
+            CancelInvoke("更新_目标集判断");
+
+            Data_主属性.判断_当前目标 = null;
+
+            Data_主属性.动画_播放动画 = "";
+            Data_主属性.动画_当前动画 = "death";
+
+        }
+
+        if (死亡_坠落中 && (Data_主属性.部件_击飞X != 0 || Data_主属性.部件_击飞Y != 0)) {
+
+            // While dying, including the frame health ran out, the latest non-zero knock is kept
+            // for the fragments thrown on the crash.
+            死亡_击飞X = Data_主属性.部件_击飞X;
+            死亡_击飞Y = Data_主属性.部件_击飞Y;
+
+        }
+
+        // Knock values are cleared every frame; only the copies kept while dying outlive it.
         Data_主属性.部件_击飞X = 0;
         Data_主属性.部件_击飞Y = 0;
 
@@ -251,10 +263,10 @@
         if ((Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 <= 0) || Data_主属性.动画_当前动画 == "yj") {
 
             // If the global times movement factor is zero or less, or the state is yj, the unit
-            // drops. The state becomes ds (yj is kept), fall speed grows by 10 per scaled second
-            // up to 12, and height is floored at 0. Example: starting at 4, after 0.5 s at game
-            // speed 1 the fall speed is 9.
-            if (Data_主属性.动画_当前动画 != "yj") {
+            // drops. The state becomes ds (yj and death are kept), fall speed grows by 10 per
+            // scaled second up to 12, and height is floored at 0. Example: starting at 4, after
+            // 0.5 s at game speed 1 the fall speed is 9.
+            if (Data_主属性.动画_当前动画 != "yj" && Data_主属性.动画_当前动画 != "death") {
 
                 Data_主属性.动画_当前动画 = "ds";
 
@@ -436,15 +448,24 @@
             case "death":
 
                 if (Data_主属性.判断_高度 > 0 && Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 > 0) {
-                    // A dying unit descends at 10 scaled units per second until it reaches the
-                    // ground.
-                    Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                    // A dying unit descends at 属性_坠毁速度 scaled units per second until it
+                    // reaches the ground. While frozen it still drops through the fall step above.
+                    Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_坠毁速度;
 
                     if (Data_主属性.判断_高度 < 0) {
 
                         Data_主属性.判断_高度 = 0;
 
                     }
+                }
+
+                //---- 坠毁 ----
+
+                if (Data_主属性.判断_高度 <= 0) {
+
+                    // Reaching the ground ends the fall with the crash.
+                    功能_坠毁();
+
                 }
 
                 break;
@@ -620,6 +641,41 @@
     }
 
     // ================================ 功能 ==============================================
+
+    private void 功能_坠毁() {
+
+        // The crash runs once, whichever of the landing or DEATH_END comes first.
+        if (死亡_已坠毁) {
+
+            return;
+
+        }
+
+        死亡_已坠毁 = true;
+
+        Instantiate(物体_死亡, transform.position + new Vector3(0, Data_主属性.判断_高度), Quaternion.identity);
+
+        Destroy(gameObject);
+
+        for (int i = 0; i < 物体_碎片.Count; i++) {
+
+            // Fragments scatter by the int Random.Range(-2, 2), which gives -2 to 1, times
+            // 属性_尺寸. Their image starts at the current height plus 0.5 to 2.5 scaled units,
+            // and they fall to the unit's ground y with its facing, size and the knock velocity
+            // kept while dying.
+            var 碎片 = Instantiate(物体_碎片[i], transform.position + new Vector3(Random.Range(-2, 2), 0) * Data_主属性.属性_尺寸, Quaternion.identity);
+            var data = 碎片.GetComponent<Data_断肢主属性>();
+
+            data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Random.Range(0.5f, 2.5f) * Data_主属性.属性_尺寸);
+            data.Y落点 = transform.position.y;
+            data.尺寸 = Data_主属性.属性_尺寸;
+            data.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * data.尺寸, data.尺寸, data.尺寸);
+            data.X速度 = 死亡_击飞X;
+            data.Y速度 = 死亡_击飞Y;
+
+        }
+
+    }
 
     public void 更新_目标集判断() {
 
@@ -746,27 +802,44 @@
 
             case "DEATH_END":
 
-                // DEATH_END removes the unit.
-                Destroy(gameObject);
+                // If the death clip ends before the unit lands, it crashes where it is, so a dying
+                // unit never lingers. The crash runs only once.
+                功能_坠毁();
 
                 break;
 
             case "HIT_END":
 
-                Data_主属性.动画_当前动画 = "idle";
+                // A dying unit stays in death when a hit clip ends.
+                if (!死亡_坠落中) {
+
+                    Data_主属性.动画_当前动画 = "idle";
+
+                }
 
                 break;
 
             case "ATTACK_END":
 
-                Data_主属性.动画_当前动画 = "idle";
-                // ATTACK_END returns to idle and clears the attack overlay on track 1.
+                if (!死亡_坠落中) {
+
+                    Data_主属性.动画_当前动画 = "idle";
+
+                }
+                // ATTACK_END returns to idle unless dying and clears the attack overlay on track 1.
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "null", true).MixDuration = 0.05f;
 
                 break;
 
 
             case "ATTACK":
+
+                // A dying unit neither rescans nor fires.
+                if (死亡_坠落中) {
+
+                    break;
+
+                }
 
                 //---- 寻找目标 ----
 
@@ -892,11 +965,11 @@
 
         //---------
 
-        if (Data_主属性.动画_当前动画 != "ty") {
+        if (Data_主属性.动画_当前动画 != "ty" && Data_主属性.动画_当前动画 != "death") {
 
             // Force above twice the resistance gives bhit with knockback ×4, and above once gives
             // hit with ×2. Example: resistance 10 and no armour give bhit at 25 and hit at 15. The
-            // accumulator resets after either, and in "ty" force only accumulates.
+            // accumulator resets after either, and in "ty" or death force only accumulates.
             if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) * 2) {
 
                 输出.输出_击退(this.gameObject, 击退 * 4, 方向);
